When a voice type entry is set up as the default, switching its toggle on goes through the same path as a user's click, so the caller's callback fires although nobody chose anything. The entry also offers the caller no way to be switched on from code afterwards. Let callers of InitData ask for the default selection to be applied without being reported, and let them switch an entry on later, reported or not. The icon, label colour and toggle group must still follow every switch. Existing InitData calls must keep behaving as they do now, including the report on default selection.

InitData ends by assigning isDefaultSelect to the toggle's isOn, and by then the listener is already attached. If the toggle was off and the entry is the default, that assignment is a real state change, so the listener runs, changes the look and invokes onValueChange with the title and type. The header comment says as much. The callback therefore cannot tell a choice made by a person from a starting state applied by code. A caller that saves or sends the type in that callback would probably repeat work for a value it has just read.

The second half of the gap is what happens after setup. The toggle is reached through the private field _toggle, and the component gives its owner no method for switching the entry on. VoiceSettingView adds this component to each item itself, so it is the natural place to hold the entries and to want one selected again, for instance when a stored type is restored. It could fetch the Toggle and set isOn, but that would always be reported too.

The obvious shortcut is Unity's SetIsOnWithoutNotify, and I reject it. It skips the toggle's listeners altogether, and here the listener is also what loads the press icon and sets the label colour. The entry would be on and still look off. Other toggles in the group that get switched off along the way would miss their events as well, leaving an entry that is off and still looks selected. Moving the assignment ahead of the listener's registration has the same flaw for the label colour, and it would take the report away from callers who rely on it today.

So the event should keep flowing and only the report should be held back. I keep a private flag, _isQuiet, which the listener checks just before invoking onValueChange. The icon and label lines stay above that check and run in either case. The other entries in the group need no flag of their own: being switched off takes them through the else branch, which changes the look and reports nothing.

Both entry points go through one private helper, SwitchToggle, which sets the flag, assigns isOn and clears the flag again. Toggle invokes its listeners synchronously inside the assignment, so the flag covers exactly that switch and no later click. The clearing sits in a finally block because the listener loads a sprite and reads its texture, and if that throws, a flag left set would silently swallow every later choice by the user.

Take an entry with title "A" and type 2, default selected, whose toggle starts off. Today InitData loads typeicon_2_press, sets the label to (0.97, 0.73, 0.26) and calls onValueChange with "A" and type 2. With the new argument left out, all of that is the same. With notifyDefaultSelect false, the icon and colour are the same and the callback is not invoked. Later, calling Select(false) on another entry that is off gives it the press look without a report, while Select() reports it once, as a click would.

Compatibility rests on the new parameter coming last and defaulting to true, so a call with the present five arguments compiles and gets the same report. One limit remains: Toggle raises no event when the assigned value equals the current one, so selecting an entry that is already on does nothing and reports nothing, even with notify true. That fits the idea of one report per change of choice, and I state it in the summary on Select. Select also needs the listener, so it belongs after InitData, and the summary says that too.

A test should pin down four things: a default entry reports once when the argument is omitted; it reports nothing when quiet, yet shows the press icon and selected colour; a quiet Select on a second entry in an active group returns the first to its normal look without a callback; and an ordinary switch on after a quiet one is reported again. The last matters most, since it would catch a flag that never gets cleared.

@@ -3,7 +3,9 @@
  * from the object's children, and then InitData stores the title and type, shows the starting icon
  * and joins the group. InitData also registers a listener that swaps the icon and label colour on
  * every toggle change and passes only selections on to the caller. Setting isOn after the listener
- * is attached means a state change at that point already reaches the listener and the callback.
+ * is attached means a state change at that point already reaches the listener, and the callback as
+ * well unless the caller asks for a quiet start. Select switches the entry on from code later, with
+ * the same choice of reporting it or not.
  */
 using ND3DPPTCommon.Extension;
 using EltaTix.VoiceControl.DataModel;
@@ -24,6 +26,8 @@
         private Text _label;
         private string _title;
         private VoiceConfigType _type;
+        // True only while code switches the toggle without wanting it reported as a choice.
+        private bool _isQuiet;
 
         private void Awake()
         {
@@ -31,7 +35,7 @@
             this.AutoSetField(this.transform);
         }
 
-        public void InitData(string title, VoiceConfigType type, ToggleGroup parentGroup, bool isDefaultSelect, Action<string, VoiceConfigType> onValueChange)
+        public void InitData(string title, VoiceConfigType type, ToggleGroup parentGroup, bool isDefaultSelect, Action<string, VoiceConfigType> onValueChange, bool notifyDefaultSelect = true)
         {
             _title = title;
             _type = type;
@@ -51,8 +55,12 @@
                     _icon.texture = pressSprite.texture;
                     _label.color = new Color(0.97f, 0.73f, 0.26f);
                     // Only switching on is reported, so within a group the caller hears one call
-                    // per change of choice and nothing for the item being switched off.
-                    onValueChange?.Invoke(_title, _type);
+                    // per change of choice and nothing for the item being switched off. A quiet
+                    // switch changes the look above but is not reported either.
+                    if(!_isQuiet)
+                    {
+                        onValueChange?.Invoke(_title, _type);
+                    }
                 }
                 else
                 {
@@ -61,7 +69,32 @@
                     _label.color = new Color(0.90f, 0.969f, 1f);
                 }
             });
-            _toggle.isOn = isDefaultSelect;
+            SwitchToggle(isDefaultSelect, notifyDefaultSelect);
+        }
+
+        /// <summary>
+        /// Switches this entry on from code, e.g. to restore a stored type. Call it after InitData.
+        /// With notify false the icon, label and group still follow, but the callback is not invoked.
+        /// An entry that is already on stays as it is and reports nothing.
+        /// </summary>
+        public void Select(bool notify = true)
+        {
+            SwitchToggle(true, notify);
+        }
+
+        private void SwitchToggle(bool isOn, bool notify)
+        {
+            _isQuiet = !notify;
+            try
+            {
+                // Toggle runs its listeners inside this assignment, so the flag covers just this switch.
+                _toggle.isOn = isOn;
+            }
+            finally
+            {
+                // Cleared even when a listener throws, or later clicks would go unreported.
+                _isQuiet = false;
+            }
         }
 
     }
